Opening a message box while another is still on screen loses the first one. Its title and text are overwritten, its close callback never runs, and the HUD state is pushed a second time although a single close pops only one.

The newest message should still appear at once. A covered message that had a close button should come back, as it was, once the newer one has closed and handed off, and then hand off in its own turn. A covered message without a close button is still simply replaced. HUD state pushes and pops must balance throughout.

Open treats the box as if it were always free. It writes the title and message labels, sets the close button, assigns mCloseCallback and pushes the HUD state, and never asks whether a message is already up. The comment beside the push admits the consequence: each Open needs a matching Close. But there is only one box and one close button, so two Opens in a row normally meet one Close.

Two things go wrong then. The first message disappears unread and its callback is overwritten, so whatever the caller wanted to do after dismissal never happens. And PushCurrentState has run twice under "MessageDialogueWindow" while PopCurrentState runs once, which probably leaves a stale entry in the HUD window. UIManager forwards title, message, close button flag and callback straight to Open, so as far as I know nothing in between is bound to stop two parts of the game from overlapping.

Take an example. Message A opens with a close button and callback cbA, then B opens over it with a close button and cbB. Today the player sees B, presses close, the box hides, one of two pushed states is popped, and cbB runs. cbA runs zero times. With the new behaviour B still shows immediately and the push count stays at one. Closing B pops that state and runs cbB, then A returns with a fresh push. Closing A pops it and runs cbA. That is two pushes, two pops and both callbacks, each once.

The obvious alternative is a queue in which B waits until A is dismissed. I decide against it because code that opens B and then calls Close, or changes the text on screen, expects to act on B. With a queue those calls would hit A instead. Keeping the newest message on top preserves what such callers get today, so the natural structure is last in, first out: a Stack of covered messages, which also handles more than two levels.

Not every message should come back. One opened with closeButton false has nothing for the player to press, so it is presumably a status text that code replaces or closes. If an error opened over it and the status then returned, the player could be stuck behind a box nobody closes. So I only keep a message whose close button is active at the moment it is covered, and drop the other kind exactly as happens now. For instance, a status S with no button followed by error E with a button gives E, and closing E leaves no box, as today. The callback of S is still lost, which is the present behaviour and one I leave alone deliberately.

What I save is read from the box itself rather than from the arguments of Open. The label texts have already been through GlobalData.ReplaceColor, so putting them back verbatim avoids a second pass, and any text change made while the message was up is kept. The same goes for the label color and the z position: SetZ is public, so a caller may have moved the box after opening it. A brand new message still begins at -200 and with the color captured in Start.

Order matters in Close. The existing sequence is hide, enable the HUD, pop, then the callback or UIManager.CloseWindow, and I keep it intact. Only after that hand-off does a covered message return. If it returned earlier, a callback that opens a follow-up message would cover it again straight away, and CloseWindow might act on a box that had just reappeared. By waiting, I can check whether the hand-off has opened something new. If so, the covered message stays where it is until that one closes.

That check needs a flag of the window's own, since Open must also know whether a message is up. It turns true when the box is shown and false right after Hide in Close. The push depends on it, while EnableHUD( false ) still runs on every Open, so the only HUD call that goes away is the surplus push. Calling Close with nothing open still goes through the same steps as before.

Showing now happens from two places, a fresh Open and a return, so the push, the z position, the color and Show move into one private method taking the z and the color. Otherwise the balancing rule would be written twice, and the next person to touch it could easily fix only one copy.

Callers do notice one thing: code that opens two closable messages and calls Close once now finds the first one back on screen. That is the point of the change, but it deserves a look at call sites that reopen the box merely to change its text. A message without a callback also reaches UIManager.CloseWindow once per message, the same as when messages are opened one after another. I still have to check that CloseWindow copes with a message returning right after it.

Tests should pin down the A and B sequence with both callbacks and equal push and pop counts, and the S and E sequence where nothing returns. A third case has cbB open C while A is covered: C must show first, and A must come back only after C closes. The last one moves A with SetZ before covering it and expects the same z on return, while B sits at -200.

@@ -2,8 +2,10 @@
  * Shows a message box with a title, message text and an optional close button. Start caches the
  * labels and the label color, then hides the box. Open fills the text, hides the HUD under a
  * pushed state and shows the box. Close reverses those steps, then hands off to the stored
- * callback or to UIManager.CloseWindow.
+ * callback or to UIManager.CloseWindow. A message opened over one that has a close button covers
+ * it, and the covered message returns after that hand-off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageDialogueWindow : WindowBase 
@@ -13,6 +15,19 @@
 	Color mMessageLabelColor;
 
 	ButtonScript mCloseButtonScript = null;
+
+	// A closable message that a newer one was opened over, as it looked at that moment.
+	class CoveredMessage
+	{
+		public string mTitleText;
+		public string mMessageText;
+		public Color mMessageColor;
+		public float mZ;
+		public UIManager.OnWindowClose mCloseCallback;
+	}
+
+	Stack<CoveredMessage> mCoveredMessages = new Stack<CoveredMessage>();
+	bool mMessageShown = false;
 
 	public override bool ClosePreviousWindow()
 	{
@@ -38,24 +53,45 @@
 
 	public void Open( string title, string message, bool closeButton, UIManager.OnWindowClose closeCallback )
 	{
+		// A message without a close button is not kept: the player could not dismiss it once it
+		// came back.
+		if( mMessageShown && mCloseButtonScript.gameObject.activeSelf )
+		{
+			CoveredMessage covered = new CoveredMessage();
+			covered.mTitleText = mTitleLabel.text;
+			covered.mMessageText = mMessageLabel.text;
+			covered.mMessageColor = mMessageLabel.color;
+			covered.mZ = mRootGO.transform.localPosition.z;
+			covered.mCloseCallback = mCloseCallback;
+			mCoveredMessages.Push( covered );
+		}
+
 		mTitleLabel.text = GlobalData.ReplaceColor( GlobalData.defaultTextColor + title + GlobalData.endTextColor );
 		mMessageLabel.text = GlobalData.ReplaceColor( GlobalData.defaultTextColor + message + GlobalData.endTextColor );
 		mCloseButtonScript.gameObject.SetActive( closeButton );
 
 		mCloseCallback = closeCallback;
 
-		// The pushed state is popped in Close under the same name, so each Open needs a matching
-		// Close.
-		UIManager.GetInstance().GetHUDWindow().PushCurrentState( "MessageDialogueWindow" );
+		// Starts from the label color captured in Start, so a color set on the label while it was
+		// shown does not carry into the next message.
+		ShowMessage( -200.0f, mMessageLabelColor );
+	}
+
+	void ShowMessage( float z, Color messageColor )
+	{
+		// The pushed state is popped in Close under the same name, so a message that covers
+		// another one must not push a second time.
+		if( !mMessageShown )
+		{
+			UIManager.GetInstance().GetHUDWindow().PushCurrentState( "MessageDialogueWindow" );
+		}
 		UIManager.GetInstance().GetHUDWindow().EnableHUD( false );
 
-		SetZ( -200.0f );
-
-		// Restores the label color captured in Start, so a color set on the label while it was
-		// shown does not carry into the next message.
-		mMessageLabel.color = mMessageLabelColor;
+		SetZ( z );
+		mMessageLabel.color = messageColor;
 
 		Show();
+		mMessageShown = true;
 	}
 
 	public void SetZ( float z )
@@ -78,6 +114,7 @@
 	public void Close()
 	{
 		Hide();
+		mMessageShown = false;
 
 		UIManager.GetInstance().GetHUDWindow().EnableHUD( true );
 		UIManager.GetInstance().GetHUDWindow().PopCurrentState( "MessageDialogueWindow" );	
@@ -94,6 +131,17 @@
 		{
 			UIManager.GetInstance().CloseWindow();
 		}
+
+		// If the hand-off opened another message, the covered one waits until that one closes.
+		if( !mMessageShown && mCoveredMessages.Count > 0 )
+		{
+			CoveredMessage covered = mCoveredMessages.Pop();
+			mTitleLabel.text = covered.mTitleText;
+			mMessageLabel.text = covered.mMessageText;
+			mCloseButtonScript.gameObject.SetActive( true );
+			mCloseCallback = covered.mCloseCallback;
+			ShowMessage( covered.mZ, covered.mMessageColor );
+		}
 	}
 
 	void OnCloseClickCallback( bool isDown, object userData )
